Template values are collected by name, but supplying a value for a name that already has one leaves both entries in the collection. A named template value should have a single meaning. At present, whoever reads the values has to decide which of the two entries counts, and different readers can decide differently.

Within each kind of value, a name should occur at most once, and the value supplied last should win while the entry keeps its original position. The same name used for different kinds of value must stay independent, and collections without repeated names must read exactly as they do today.

Each of the five Add methods does the same thing: it creates its list if the field is still null, then calls Add on that list with a new KeyValuePair. None of them looks at the keys that are already present. The comment in AddCallInfo says so openly: a key that is already present gets a second entry instead of replacing the first. The class comment confirms that repeated keys sit side by side because nothing looks a key up.

That is a poor fit for named values. A key stands for one name in a template, so two entries with the same key in the same list contradict each other. The class does not resolve the contradiction and passes it on to every reader. A reader that stops at the first match gets the older value, one that assigns into a dictionary through the indexer gets the newer value, and one that calls Dictionary.Add gets an exception. I do not know which of these the real readers do, and that has to be checked, but the result should not depend on it.

Take AddCardinality("n", 2), then AddCardinality("m", 4), then AddCardinality("n", 3). Under the present lines the cardinality list holds n=2, m=4, n=3. Under the new lines the third call finds the entry for n at index 0 and overwrites it, so the list holds n=3, m=4. If the three calls use three different keys, no match is found and the list contains the same three entries in the same order as today.

I let the last value win because a second call for the same name most naturally reads as a correction or an override of the first. Keeping the first value would silently discard what the caller has just asked for. Throwing on a repeated key would be stricter, but it would turn a sequence of calls that is accepted today into a failure, and the caller may have a perfectly good reason to refine a value. Replacing the value gives such a caller one clear result without a new exception.

A Dictionary for each kind looks like the obvious alternative, since it enforces unique keys by itself. However, the class comment promises that entries keep insertion order, and Dictionary does not guarantee any enumeration order. It would also reject a null key, which the present lists accept. Staying with a list of KeyValuePair avoids both differences. The price is a linear scan on each add, which is acceptable because the lists start with capacity 1 and so are probably meant to stay very short.

The lookup is the same for all five kinds, so writing it out five times would invite the copies to drift apart. I put it into one private generic method, AddOrReplace, which takes the list field by ref, the key and the value. The ref parameter matters because the method also takes over creating the list on first use. A list that never receives a value therefore stays null, just as it does under the present null checks. The type argument is inferred at each call, so every public Add method becomes a single line with its signature unchanged.

Keys are compared with string.Equals and StringComparison.Ordinal. Two names that differ only in case therefore remain two entries, as they are today, and I do not introduce a looser notion of equality that the readers may not share. The static string.Equals also copes with null on either side. A null key is still accepted, but a second null key in the same list now replaces the first one like any other repeated key.

The scan covers only the list that is passed in, so the kinds stay independent. This matters most for the two AddType overloads: one takes a TypeClass and fills m_OperandType, the other takes an ISplSwType and fills m_Type. Adding the key "T" once through each overload still leaves one entry in each list. Replacing a value assigns a new pair at the existing index, because KeyValuePair is immutable, and the method returns at once. Since every list is only filled through this method, there can never be a second match further along.

Callers need no adjustment. InstructionCompiler returns a new instance, and InstructionTemplates creates one when it is given no template values; both use the parameterless constructor, which is unaffected. The only thing a caller can notice is that a repeated key within one kind yields one entry with the latest value instead of two entries. The class comment and the comment in AddCallInfo both describe the old behaviour, so they have to change along with the code.

Tests should pin down the n, m, n sequence for each of the five kinds, checking the number of entries, their order and the final value. One test should add the same key through both AddType overloads and expect one entry in each list. Another should add keys that differ only in case and expect both to survive. A last one should confirm that adding a value of one kind leaves the other four properties as they are on a fresh instance.

@@ -1,9 +1,10 @@
 /*
  * Collects named template values for an instruction compiler in five separate key/value lists, one
  * per kind of value: call info, cardinality, operand type class, condition and full type. Each Add
- * method appends to its own list, creating that list on first use, and each property hands the
- * same list out as a plain enumerable. Entries keep insertion order, and repeated keys sit side by
- * side because nothing here looks a key up.
+ * method fills its own list, creating that list on first use, and each property hands the same
+ * list out as a plain enumerable. Entries keep insertion order. A key occurs at most once per list:
+ * adding it again replaces the value and leaves the entry where it was. Different lists may still
+ * contain the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -49,29 +50,15 @@
         }
         public void AddCallInfo(string key, ICallInfo callInfo)
         {
-            if (m_CallInfo == null)
-            {
-                // The list starts with capacity 1 and grows on later adds; adding a key that is
-                // already present appends a second entry instead of replacing the first.
-                m_CallInfo = new List<KeyValuePair<string, ICallInfo>>(1);
-            }
-            m_CallInfo.Add(new KeyValuePair<string, ICallInfo>(key, callInfo));
+            AddOrReplace(ref m_CallInfo, key, callInfo);
         }
         public void AddCardinality(string key, int cardinality)
         {
-            if (m_Cardinality == null)
-            {
-                m_Cardinality = new List<KeyValuePair<string, int>>(1);
-            }
-            m_Cardinality.Add(new KeyValuePair<string, int>(key, cardinality));
+            AddOrReplace(ref m_Cardinality, key, cardinality);
         }
         public void AddOperation(string key, Condition operation)
         {
-            if (m_Operation == null)
-            {
-                m_Operation = new List<KeyValuePair<string, Condition>>(1);
-            }
-            m_Operation.Add(new KeyValuePair<string, Condition>(key, operation));
+            AddOrReplace(ref m_Operation, key, operation);
         }
         /// <summary>
         /// This overload takes a TypeClass and fills the list behind OperandType, not Type; the
@@ -79,19 +66,33 @@
         /// </summary>
         public void AddType(string key, TypeClass type)
         {
-            if (m_OperandType == null)
-            {
-                m_OperandType = new List<KeyValuePair<string, TypeClass>>(1);
-            }
-            m_OperandType.Add(new KeyValuePair<string, TypeClass>(key, type));
+            AddOrReplace(ref m_OperandType, key, type);
         }
         public void AddType(string key, ISplSwType type)
         {
-            if (m_Type == null)
+            AddOrReplace(ref m_Type, key, type);
+        }
+        /// <summary>
+        /// Stores the value under the key in the given list. An entry that already has this key is
+        /// overwritten in place, so the last value wins and the order of the entries is unchanged.
+        /// </summary>
+        private static void AddOrReplace<T>(ref IList<KeyValuePair<string, T>> values, string key, T value)
+        {
+            if (values == null)
             {
-                m_Type = new List<KeyValuePair<string, ISplSwType>>(1);
+                // The list starts with capacity 1 and grows on later adds.
+                values = new List<KeyValuePair<string, T>>(1);
             }
-            m_Type.Add(new KeyValuePair<string, ISplSwType>(key, type));
+            KeyValuePair<string, T> entry = new KeyValuePair<string, T>(key, value);
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (string.Equals(values[i].Key, key, StringComparison.Ordinal))
+                {
+                    values[i] = entry;
+                    return;
+                }
+            }
+            values.Add(entry);
         }
     }
 }
